In the magic panel, clicking an equipped slot only selects it, so taking a magic off means going through the separate unequip button. Let a quick second click on a filled slot unequip its item, while single clicks and clicks on empty slots keep selecting as they do now.

MagicEquipedItemAction.OnClick passes every click to clickEquipedItem, whatever the timing, so a slot responds to a second click exactly as it did to the first. The existing way to take a magic off is clickUnEquipBtn, which works on the selected item and, by its own comment, is offered only for items whose Local is Role. A player looking at a filled slot therefore has no direct way to empty it.

I let the slot remember the time of its last recorded click and treat another click within 0.2 seconds as a request to unequip. I read Time.realtimeSinceStartup because this screen probably pauses the game, and scaled time would then stand still. The time lives on each slot, so quick clicks on two different slots stay two selections. Reusing clickUnEquipBtn would be wrong, since it depends on a separately selected item. A new panel method, unEquipSlotItem, takes the slot's own item instead. Passing it explicitly also matters when clicks alternate: slot A, slot B, then A again within 0.2 seconds should remove A's item, even though B is the last one selected.

Take a filled slot clicked at 5.00 and 5.12. At present both clicks select it; afterwards the first selects and the second calls unLoadEquip with that slot's item. Clicks at 5.00 and 5.30 still select twice, and the second becomes the new recorded time. An empty slot has a null itemData, so it always takes the selecting branch, however fast the clicks come.

When unLoadEquip returns true, the panel is rebuilt and the role attributes refresh; when it returns false neither happens, but the equip sound plays in both cases. The rebuild probably creates fresh slot objects, so a third click should simply select, which still has to be checked. Tests should pin down the quick pair on a filled slot, the slow pair, the quick pair on an empty slot, and the alternating A, B, A case.

@@ -29,9 +29,23 @@
 
     }
 
+    private Single lastClickTime = 0f;
+
+    /// <summary>
+    /// A second click on a filled slot within 0.2 s unequips its item; any other click selects.
+    /// </summary>
     void OnClick()
     {
-        MagicPanel.instance.clickEquipedItem(transform, itemData);
+        Single now = Time.realtimeSinceStartup;
+        if ((itemData != null) && (now - lastClickTime <= 0.2f))
+        {
+            MagicPanel.instance.unEquipSlotItem(itemData);
+        }
+        else
+        {
+            lastClickTime = now;
+            MagicPanel.instance.clickEquipedItem(transform, itemData);
+        }
     }
 }
 
@@ -378,6 +392,17 @@
         }
     }
 
+    public void unEquipSlotItem(ItemInfo itemData)
+    {
+        // The panel refreshes only on success, but the sound plays either way.
+        if (GameItemManager.getInstance().unLoadEquip(itemData))
+        {
+            initPanel();
+            refreshRoleAttr();
+        }
+        SoundManager.getInstance().play("equip");
+    }
+
     public void clickUnEquipBtn()
     {
         // Only checks that an item is selected; refreshBtnState offers this button only for items
